Old reports are only pruned by count, so with a generous keep setting a report from months ago stays on disk indefinitely. Pruning should also be able to drop every report stamped before a chosen UTC time, while the count-only behaviour stays exactly as it is.

The pruning method parses each name in our own format into a key made of yyyyMMdd, HHmmss and a six-digit run. It sorts the keys oldest first and lists the first `dated.Count - Math.Max(0, keep)` of them. Age plays no part. If keep is 10 and only three reports exist, nothing is listed, however old those three are. The timestamp is already in every key, so an age rule needs no new parsing.

I want a three-argument overload that takes a nullable UTC cutoff. The two-argument form becomes a wrapper that passes null, so the existing caller, which passes the admin panel's keep value, gets exactly what it gets today. I could have used `DateTime.MinValue` as the "no cutoff" value. It formats as "00010101000000", though, and the name pattern accepts any eight digits, so a name dated 00000101 would sort below it and be deleted by the old call. A null cutoff avoids that corner.

The cutoff is formatted as yyyyMMddHHmmss with the invariant culture, like the file names, and compared ordinally against the first 14 characters of each key. Each key is 8+6+6 = 20 digits, so the substring is always safe. Fixed-width digits make ordinal order the same as time order. The comparison is strict, so a report stamped exactly at the cutoff is kept. The value is used as-is, so a caller must pass UTC, just as `FileName` does.

The list is sorted oldest first, so the reports before the cutoff form a prefix, and the count-based drop is also a prefix. Their union stays a prefix, and the result keeps its oldest-first order. Take names 20260701-120000, 20260705-120000 and 20260706-090000 with keep 5. Today nothing is listed. With a cutoff of 2026-07-03 00:00 UTC, only the 20260701 report is listed. With keep 1 and that same cutoff, the first two are listed, which matches today's count rule.

Tests should pin down four things. A null cutoff must match the old output. A report exactly at the cutoff must stay. The run suffix must not affect the age test. A negative keep must still list everything.

@@ -149,6 +149,15 @@
         /// </summary>
         public static List<string> ToDelete(IEnumerable<string> names, int keep)
         {
+            return ToDelete(names, keep, null);
+        }
+
+        /// <summary>
+        /// As above, but a report stamped before <paramref name="olderThanUtc"/> is listed too,
+        /// even when no more than <paramref name="keep"/> exist. A null cutoff prunes by count only.
+        /// </summary>
+        public static List<string> ToDelete(IEnumerable<string> names, int keep, DateTime? olderThanUtc)
+        {
             List<KeyValuePair<string, string>> dated = new List<KeyValuePair<string, string>>();
             if (names != null)
                 foreach (string name in names)
@@ -168,7 +177,15 @@
             // If keep exceeds the count, drop is negative and nothing is listed; a negative keep
             // counts as zero, so every report is listed.
             int drop = dated.Count - Math.Max(0, keep);
-            for (int i = 0; i < drop; i++) stale.Add(dated[i].Value);
+            // The cutoff in key form; yyyyMMddHHmmss compares by date and time as the keys do.
+            string cutoff = olderThanUtc.HasValue
+                ? olderThanUtc.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : null;
+            for (int i = 0; i < dated.Count; i++)
+            {
+                // The list is oldest first, so the stale names stay a prefix and keep that order.
+                bool old = cutoff != null && string.CompareOrdinal(dated[i].Key.Substring(0, 14), cutoff) < 0;
+                if (i < drop || old) stale.Add(dated[i].Value);
+            }
             return stale;
         }
     }
